The field debug panel offers almost no control over individual seedlings. Its "アイテム" list is always empty, because the loop that should fill it adds nothing, and selecting from it does nothing. The only way to advance growth is a button that picks one random non-harvestable item. So a tester cannot tell how many items are growing or ready, cannot grow a particular seedling, and cannot grow them all at once. The panel should show growing and harvestable counts, list each growing item so it can be grown on demand, and offer a way to grow every growing item in one action.

The panel is built once by GetControl, which takes the cached Field and closes over it in every callback except the booster handler. The only growth control today is the "苗を成長させる" button. It filters field.items down to entries whose status.harvestable is false, picks one at random with UnityEngine.Random.Range, and calls stateManager.ChangeState("Growing") on it. Below that sits a ScrollListBox titled "アイテム". Its option builder walks field.items and tests harvestable, but the if body is empty, so it always returns an empty array. The comment above the loop says as much. Its selection callback is empty too. The control exists, but it can never list or do anything.

The gap is clear from the code. Someone testing harvest flow has no view of the field's state in the panel: no count of growing versus harvestable items, and no way to pick a specific seedling. Growing everything means pressing the random button over and over and hoping it lands on each remaining item. The empty list shows the intent was a per-item list from the start. The work is to finish that list and add the two related controls around it.

I plan three things. First, a read-only label under the countdown label that shows how many items are growing and how many are harvestable. It uses the same LabelField shape as the countdown, a title plus a string-returning lambda, with two LINQ Count calls over field.items on the harvestable flag. Second, a button after the random-grow button that sends every non-harvestable item to "Growing". Third, the "アイテム" list gets real entries and a working selection handler.

For the list, the main question is what to store as each option's value. Storing the item object would mean casting option.value back to the item type in the callback. Nothing in this method names that type; the code only reaches items through var and lambdas. Naming the type would be a guess. The file already casts option values to int in the booster handler and to float in the time-skip handler, so an integer index into field.items fits the existing style and needs no new type names. Each entry gets the item's position in field.items, and the label shows that position counted from one, as "苗 #n".

An index has a downside. The builder and the selection run at different moments, and the field can change in between: an item can finish growing, or the field can be cleared with "畑をリセット". So the selection handler does not trust the index. It takes a fresh snapshot with field.items.ToArray(), skips any index outside 0 up to Length minus one, and checks harvestable again before calling ChangeState. If the index now points at a different item, the worst case is growing some other still-growing seedling. For a debug control that is acceptable. It is much better than an out-of-range exception, or forcing an already harvestable item back into "Growing".

The handler parameter is named options, plural, so it is probably an enumerable of ListBoxOption. Iterating it with foreach and handling each selected entry the same way works for a single selection or several. An empty selection simply does nothing, which matches the current behaviour.

For the grow-all button I take the same filter as the random button, `Where(f=>!f.status.harvestable)`, and materialize it with ToArray before the loop. ChangeState could plausibly change the item's status or the collection behind field.items, and enumerating a live query while its source changes is the usual way to get an invalid-operation error. The snapshot avoids that. I considered changing the random button to grow everything, but it is an existing control with its own meaning, a single random step, and testers may rely on it. It stays as it is, and the new behaviour gets its own button.

The count label runs every time the panel draws. It does two passes over field.items, which is trivial at field sizes. I format it as growing count, a slash, then harvestable count, and the title names the two in that order so the numbers need no explanation. Every item is either harvestable or not, so the two numbers add up to the total on the field.

An example. Suppose field.items holds three entries: the first harvestable, the second and third still growing. Today the count is not shown anywhere. The "アイテム" list is empty, and selecting from it is impossible. Under the new code, the label reads "2 / 1". The list shows "苗 #2" with value 1 and "苗 #3" with value 2. Selecting "苗 #3" snapshots the items, finds index 2 within range and not harvestable, and calls ChangeState("Growing") on it. Pressing the grow-all button instead sends both the second and third items to "Growing" and leaves the first alone.

A second example covers the stale case. Suppose the list was built with "苗 #3" present, and then "畑をリセット" empties the field before the selection is applied. The snapshot has Length 0, index 2 fails the bound check, and the handler skips it quietly. Under the present code this path does nothing either, but only because the list never had entries to select.

Other parts of the file need to change with this. The comment above the builder loop says the list is always returned empty. That stops being true, so it becomes a description of what each entry holds. The new selection handler gets a comment on why it re-checks the index and the harvestable flag. No new imports are needed: List, LINQ's Count, Where and ToArray, and string.Format all come from namespaces the file already uses. GetControl keeps its signature and still returns the panel, so the settings code that returns NyankoFieldDebugGUIProvider.GetControl() is unaffected. The existing controls keep their titles, options and order. The new label and button are inserted next to their related controls, not in place of anything.

A test, whether a play-mode check or a manual pass, should confirm four things. The list has exactly one entry per non-harvestable item, with value equal to that item's position. Selecting an entry moves only that item into "Growing". A selection whose index is out of range, or whose item has become harvestable, does nothing. The grow-all button leaves harvestable items untouched. It is also worth checking that the count label's two numbers always add up to field.items' count, and that with an empty field it reads "0 / 0" and the list stays empty without errors.

@@ -22,6 +22,17 @@
 		);
 
 		panel.controls.Add(
+			new DebugGUI.LabelField(
+				"苗の数 (成長中 / 収穫可能)",
+				()=>string.Format(
+					"{0} / {1}",
+					field.items.Count(f=>!f.status.harvestable),
+					field.items.Count(f=>f.status.harvestable)
+				)
+			)
+		);
+
+		panel.controls.Add(
 			new DebugGUI.Button(
 				"苗を成長させる",
 				()=>{
@@ -32,6 +43,22 @@
 					).ToArray();
 					if(items.Any()){
 						var item = items[UnityEngine.Random.Range(0, items.Length)];
+						item.stateManager.ChangeState("Growing");
+					}
+				}
+			)
+		);
+
+		panel.controls.Add(
+			new DebugGUI.Button(
+				"すべての苗を成長させる",
+				()=>{
+					// The items are collected before any state changes so the loop does not walk a
+					// collection that the state change may modify.
+					var items = field.items.Where(
+						f=>!f.status.harvestable
+					).ToArray();
+					foreach(var item in items){
 						item.stateManager.ChangeState("Growing");
 					}
 				}
@@ -90,15 +117,31 @@
 			new DebugGUI.ScrollListBox(
 				"アイテム",
 				()=>{
-					// The list is always returned empty, since the loop adds nothing.
+					// One entry per item that is not yet harvestable. The value is the item's position in
+					// field.items, so the selection can look the item up again when it is applied.
 					var list = new List<ListBoxOption>();
+					var index = 0;
 					foreach(var item in field.items){
 						if(!item.status.harvestable){
+							list.Add(new ListBoxOption(string.Format("苗 #{0}", index + 1), index));
 						}
+						index++;
 					}
 					return list.ToArray();
 				},
 				(options)=>{
+					// The field may have changed since the list was built, so positions that no longer
+					// exist and items that have become harvestable are skipped.
+					var items = field.items.ToArray();
+					foreach(var option in options){
+						var index = (int)option.value;
+						if(index < 0 || index >= items.Length){
+							continue;
+						}
+						if(!items[index].status.harvestable){
+							items[index].stateManager.ChangeState("Growing");
+						}
+					}
 				}
 			)
 		);
